The backup encryption status reads the same at a glance whether encryption is on or off: both messages appear in the same plain text, and only the wording differs. Screens hosting this control should be able to opt in to making the "not enabled" message stand out, so an unencrypted destination is harder to overlook. Screens that don't opt in must look exactly as they do now.

SetEncryption reads IsEncryptionEnabled from the source it is given and picks one of two localized strings for encryptionStatusLabel. That is all it does: the label's colour is never touched, so the state that deserves attention, a backup location without encryption, has the same visual weight as the reassuring one. The user has to read the sentence to tell them apart. The "not enabled" text also asks for action, namely creating a new job and location, which makes it a poor candidate for blending in.

I want this to be a choice of the hosting screen, because on some screens an unencrypted destination is perfectly normal and a warning colour would nag. So it becomes a boolean property, HighlightWhenNotEnabled, which is false by default and carries a DefaultValue attribute so the designer doesn't write it out needlessly. An extra parameter on SetEncryption would be the other obvious route, but the appearance belongs to the screen rather than to each encryption source, and a property leaves that method's signature alone. I prefer colour to a bold font: bold widens the text, which could change how the longer message wraps, and it brings in a Font object to own and dispose.

Order matters. A host may set the property before or after calling SetEncryption, so the control has to remember what the last source reported. I keep that in encryptionReportedOff, and both entry points go through one helper, UpdateHighlight. The field starts out false, so the placeholder text "Backup encryption..." is never coloured before a source has been supplied. When there is nothing to highlight, the helper assigns Color.Empty, which makes the label inherit its parent's colour again instead of pinning some fixed value. Under a high contrast theme the helper leaves the label on the inherited colour, since a hard-coded red could be unreadable there. That check runs only when the helper does, so switching themes while the screen is open takes effect at the next call; I accept that for a status line.

Take a source whose IsEncryptionEnabled is false. Today the label shows "Backup encryption is not enabled. To use encryption, create a new job and location." in the inherited colour. Afterwards it shows the same text, still in the inherited colour with the option off, and in Color.Firebrick with the option on and no high contrast theme. A source returning true gives "Backup encryption is enabled and a password is set" in the inherited colour either way. A null source still throws before the text changes, because the flag is read first, and it leaves the remembered state alone too.

A test should pin down the default: with the option untouched, the label's ForeColor equals its parent's for both states. With the option on, it should check that a disabled source turns the label Firebrick, that a following enabled source takes it back to the inherited colour, and that setting the property after SetEncryption gives the same result as setting it before. The colour checks need to account for a machine running in high contrast.

@@ -16,6 +16,9 @@
     {
         System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label encryptionStatusLabel;
+        private bool highlightWhenNotEnabled;
+        // Stays false until a source passed to SetEncryption reports that encryption is off.
+        private bool encryptionReportedOff;
 
         [TargetedLocalizedSetting("encryptionStatusLabel", "Text")] static string lsEncryptionStatusLabelText = "Backup encryption...";
         [LocalizedSetting] static string lsEncryptionEnabledMessage = "Backup encryption is enabled and a password is set";
@@ -30,10 +33,37 @@
             LocalizedSettings.LocalizeControl(this, typeof (EncryptionVisibilityControl));
         }
 
+        /// <summary>
+        /// Draws the "not enabled" message in a warning colour. Off by default. May be set before
+        /// or after SetEncryption.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Draws the message in a warning colour when backup encryption is not enabled.")]
+        public bool HighlightWhenNotEnabled
+        {
+            get { return highlightWhenNotEnabled; }
+            set
+            {
+                highlightWhenNotEnabled = value;
+                UpdateHighlight();
+            }
+        }
+
         public void SetEncryption(ISupportsBackupEncryption enc)
         {
             // enc must not be null; a null argument throws here before the label changes.
-            encryptionStatusLabel.Text = enc.IsEncryptionEnabled ? lsEncryptionEnabledMessage : lsEncryptionDisabledMessage;
+            bool enabled = enc.IsEncryptionEnabled;
+            encryptionStatusLabel.Text = enabled ? lsEncryptionEnabledMessage : lsEncryptionDisabledMessage;
+            encryptionReportedOff = !enabled;
+            UpdateHighlight();
+        }
+
+        private void UpdateHighlight()
+        {
+            // A fixed colour may be unreadable in a high contrast theme, so keep the inherited one there.
+            bool highlight = highlightWhenNotEnabled && encryptionReportedOff && !SystemInformation.HighContrast;
+            // Color.Empty makes the label inherit its parent's colour again.
+            encryptionStatusLabel.ForeColor = highlight ? Color.Firebrick : Color.Empty;
         }
 
         protected override void Dispose( bool disposing )
